SvgImageConverter uses exceptions as detours: a failing base conversion is run a second time with the same arguments, and a null destination type raises an exception only to have it swallowed. Simplify both paths so each failure is handled once, with the results callers get unchanged.

ConvertFrom wraps two different things in one try: building an SvgImage from a byte array, and the base conversion for everything else. The catch then calls base.ConvertFrom with the same three arguments. That fallback makes sense when the SvgImage constructor rejects the bytes, but when the base conversion itself failed it only repeats the work that just threw. ConvertTo has a similar detour: a null destinationType throws an ArgumentNullException that, as the closing comment admits, ends in the method's own catch and becomes null.

I narrow the try in ConvertFrom to the constructor call and leave a single base.ConvertFrom at the end, reached both by other values and by rejected byte arrays. In ConvertTo the guard returns null directly. Dropping the guard and letting the base class deal with null is tempting, but that rests on what GenericTypeConverter does there, which would have to be checked. Letting the ArgumentNullException escape would be more conventional, yet it changes what callers receive, so I leave that alone. The closing comment has to lose its mention of that exception.

Take a string the base conversion refuses by throwing. Today the base runs, throws, runs again, and the second exception reaches the caller. Afterwards it runs once and that first exception goes straight out. The only noticeable difference is that missing second attempt; it would matter only if the base could fail and then succeed on identical input, which is probably not the case. For a byte array the constructor rejects, the base conversion still runs exactly once, before and after. A null value is not a byte[], so it still goes to the base.

SvgImage names this converter in its TypeConverterAttribute, so both methods are reached through the type descriptor machinery and their results matter. Tests should pin down that a good byte array gives an SvgImage, that a rejected one ends in the base conversion, that a refused string still throws, and that ConvertTo with a null destinationType returns null.

@@ -30,20 +30,19 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            try
+            if (value is byte[])
             {
-                if (value is byte[])
+                try
                 {
-                    // If the SvgImage constructor throws, the catch falls back to the base
-                    // conversion.
                     return new SvgImage((byte[])value);
                 }
-                return base.ConvertFrom(context, culture, value);
+                catch (Exception)
+                {
+                    // The SvgImage constructor threw: fall back to the base conversion below.
+                }
             }
-            catch (Exception)
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -61,7 +60,7 @@
             {
                 if (destinationType == null)
                 {
-                    throw new System.ArgumentNullException("SvgImageConverter.ConvertTo: destinationType is null");
+                    return null;
                 }
 
                 if (destinationType == typeof(string))
@@ -94,8 +93,7 @@
 
             }
 
-            // Any exception in the try ends here and yields null, including the
-            // ArgumentNullException for a null destinationType and a failed cast.
+            // Any exception in the try, such as a failed cast, ends here and yields null.
             return null;
         }
     }
